When an asset under a return control zone has been deleted or cannot be read, its tree node misbehaves. GetNodeData can hand back the details of whichever asset was read earlier, and opening the missing asset registers a details presenter that is never shown and records only a null reference error. GetNodeData should return null whenever its data cannot be tied to the current asset and zone, including after a detach if the next read fails. Opening should leave no unused presenter for a failed lookup, name the missing asset in LastException, and record presenter creation failures there too.

The trouble starts with what NodeData means after an unsuccessful read. GetNodeDataFromDatasource fills NodeData only when GetById returns an entity. When the result is null, the method answers ObjectWithRequestedIdNotFound and leaves NodeData as it was. When the server throws, the failure goes to LastException with an Error result and NodeData is again untouched. That is harmless for the read itself, because its result code tells the truth.

GetNodeData is where the truth gets lost. It calls CurrentState.UpdateViewFromDatasource() and then returns NodeData whatever the refresh achieved. A caller receives a fully populated TreeNodeData with no sign that it dates from an earlier read. The access configuration tree constructs this presenter with the class's shared UID, so one instance probably serves one asset node after another. In that case the leftover data can belong to a different asset altogether.

Take a presenter that has read asset 7 under zone 3 and is then asked about asset 9 under the same zone. If asset 9 is gone, the present lines return the data built for asset 7, with ParentIdentity 3 and the caption of asset 7. With the new lines the loaded pair is still 7 and 3, the view says 9 and 3, the two do not match, and GetNodeData returns null.

I want to record which asset and zone NodeData was filled for, and compare that pair with the view when GetNodeData is about to answer. Two nullable ints are enough. They are set right after NodeData is assigned, from the same nodeId and the same zone id that went into the node, so the record cannot drift from the data. The zone belongs in the pair because ParentIdentity is part of the result: the same asset under another zone is a different node.

The simpler route is to set NodeData to null at the start of every read. I decide against it for two reasons. The base class owns that property and may well use it while refreshing the view, and I would rather not change what it sees there. It would also throw away good data on a brief server failure. With the pair recorded, asset 7 under zone 3 whose second read throws still gives the data from its first read, exactly as it does now, because that data really is about this node.

Comparing against NodeData.Id instead of separate fields is tempting too, since the id is already in there. But NodeData deliberately survives a not-found answer, so its Id would still match an asset the server has just reported missing. The record has to be able to say that the data no longer counts even though the object is still there, and clearing the fields expresses that directly.

So a not-found read clears the record, but only when the recorded asset is the missing one. If asset 9 is missing while the record names asset 7, the record for 7 stays, and the mismatch alone is enough to give null for 9. Going back to node 7 during a short outage then still works from its last good read.

Removal needs the same care. Once RemoveAssignToAssets succeeds for asset 7 and zone 3, the node those values describe is no longer there. If a refresh follows and fails, the present lines would still hand out the detached node. I clear the record when the removed pair is the recorded pair, and leave it alone otherwise, so asset 7 loaded under some other zone is unaffected. A refresh that succeeds afterwards fills the record again, because the asset itself still exists and GetById finds it.

The comparison in GetNodeData has to read both ids from the view, and those casts can throw. Letting that escape from GetNodeData would be a new kind of failure for its callers. I catch it in the comparison, store it in LastException as the class does elsewhere, and treat the data as not belonging to the node. If we cannot tell which node the view stands on, null is the honest answer.

ShowDocumentView has the second half of the problem. It gets or creates the IAccessUserAssetMasterDetailsViewPresenter first and only afterwards looks the asset up. For a missing asset 42 the present lines create a presenter under the key "42", then read masterEntity.Name on a null reference, and the catch block records that. No view appears, yet the manager now holds a presenter that a later opening would find. Any exception from GetListItemById leaves the same residue.

The cure is ordering: look the asset up, and only then ask the manager for a presenter. For asset 42 the new lines create nothing and store an InvalidOperationException reading "Access user asset with id 42 was not found." That says something a person can act on, where a null reference error points at our code. The method returns nothing, so LastException is the only place the reason can go. The missing asset also clears the record if it is the loaded one, so the two halves agree about it.

The move has one side effect I accept on purpose. Creating the presenter now happens inside the try block, so a failure there is recorded instead of escaping to the caller. That matches how a failing ShowView is already treated, and the comment in the catch block should say so. Resolving the services stays outside the block and behaves as it does today. If ShowView itself fails after a new presenter has been created, that presenter remains; I know of no call here for discarding it, so I leave that case alone.

The change callers have to cope with is the null from GetNodeData. A presenter whose very first read fails probably gives null already, since nothing has filled NodeData by then, so they should be prepared for it, but the tree code that consumes the result still has to be checked. I would also confirm that the base class does not fill NodeData by some other route, since data arriving that way would carry no recorded pair and would be withheld.

Tests should pin the sequences more than the single calls. Read 7 under 3, then have 9 missing, and expect null; repeat with the lookup for 9 throwing. Read 7 twice with the second read throwing, and expect the first data. Detach 7 from 3, fail the next read, and expect null. For opening, a missing asset and a throwing lookup must both leave CreatePresenterInstance uncalled, while an existing asset still reuses the presenter under its id and gets the same Id, Caption and ParametersType.

@@ -1,12 +1,13 @@
 /*
  * Presents one leaf tree node for an access-user asset shown under an asset return control zone
  * node. GetNodeDataFromDatasource looks the asset up by the view's node id through the
- * access-user-asset proxy and stores the result in NodeData. GetNodeData returns NodeData after
- * asking CurrentState to refresh the view from the data source. Removing the assignment is split
- * into a modal confirmation and a server call that detaches the asset from the parent zone.
- * ShowDocumentView opens the asset's master-details view, reusing an open presenter when there is
- * one. Server failures are stored in LastException and reported as Error results rather than
- * rethrown.
+ * access-user-asset proxy and stores the result in NodeData. GetNodeData asks CurrentState to
+ * refresh the view from the data source and then returns NodeData, or null when NodeData does not
+ * describe the node the view stands on. Removing the assignment is split into a modal confirmation
+ * and a server call that detaches the asset from the parent zone. ShowDocumentView looks the asset
+ * up and then opens its master-details view, reusing an open presenter when there is one; no
+ * presenter is created for a missing asset. Server failures are stored in LastException and
+ * reported as Error results rather than rethrown.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -36,10 +37,23 @@
         /// </summary>
         private const string ACCESS_USER_ASSET_SHORTCUT_IMAGE_KEY = "asset";
         /// <summary>
+        /// Text of the exception stored when the asset to open is not found; {0} is the asset id.
+        /// </summary>
+        private const string ASSET_NOT_FOUND_MESSAGE_FORMAT = "Access user asset with id {0} was not found.";
+        /// <summary>
         /// Built once in the constructor and returned as the same array instance on every
         /// GetUsedNodeImages call.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
+        /// <summary>
+        /// Id of the asset NodeData was last filled for. Null while nothing has been read, and
+        /// again once that asset is found missing or is detached from its zone.
+        /// </summary>
+        private int? _loadedAssetId;
+        /// <summary>
+        /// Id of the zone node that asset was shown under when NodeData was filled.
+        /// </summary>
+        private int? _loadedZoneId;
 
         public AssetReturnControlZoneAssetTreeNodeAssignViewPresenter(IServiceProvider services, string viewRunParameters)
            : base(services, viewRunParameters) {
@@ -78,11 +92,14 @@
                 // NodeData has been filled for the first time.
                 int nodeId = (int)View.GetNodeId();
 
-                // A null result means no asset has this id. NodeData is then left as it was, and
-                // the caller receives ObjectWithRequestedIdNotFound.
+                // A null result means no asset has this id. NodeData is then left as it was but no
+                // longer counts as the data of this node, and the caller receives
+                // ObjectWithRequestedIdNotFound.
                 var masterEntity = mpps.GetById(nodeId);
 
                 if (masterEntity != null) {
+                    int zoneId = (int)View.GetParentNodeId();
+
                     // ChildNodesCount 0 makes the node a leaf. ParentIdentity comes from the
                     // view's parent node, meaning the zone the asset is shown under, not from the
                     // asset entity.
@@ -93,12 +110,19 @@
                             Id = masterEntity.ID,
                             ImageKey = ACCESS_USER_ASSET_SHORTCUT_IMAGE_KEY,
                             ViewType = typeof(IAssetReturnControlZoneAssetTreeNodeAssignView),
-                            ParentIdentity = (int)View.GetParentNodeId()
+                            ParentIdentity = zoneId
                         };
+
+                    // Recorded only after NodeData is in place, so the pair always names the node
+                    // that NodeData describes.
+                    _loadedAssetId = nodeId;
+                    _loadedZoneId = zoneId;
 
                     return (GetDataFromDatasourceResult.Ok);
                 }
                 else {
+                    ForgetAsset(nodeId);
+
                     return (GetDataFromDatasourceResult.ObjectWithRequestedIdNotFound);
                 }
             }
@@ -147,6 +171,12 @@
                 // one-element array.
                 sds.RemoveAssignToAssets(parentNodeId, new int[] { nodeId });
 
+                // The asset is no longer under this zone, so the data kept for the pair must not
+                // be handed out if the next read fails.
+                if (IsLoadedNode(nodeId, parentNodeId)) {
+                    ForgetAsset(nodeId);
+                }
+
                 return (RemoveSelectedRowAssignFromDatasourceResult.Ok);
             }
             catch (Exception exc) {
@@ -157,16 +187,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks the asset up before asking for a presenter, so a failed lookup or a missing asset
+        /// creates none. The reason for not opening the view is left in LastException.
+        /// </summary>
         public override void ShowDocumentView() {
             int nodeIdentity = (int)View.GetNodeId();
 
             IViewPresenterManager pm = Services.GetService<IViewPresenterManager>();
-
-            // The presenter is keyed by the id as a string; asset 42 uses the key "42", so opening
-            // it a second time finds the existing presenter instead of creating a new one.
-            var p =
-                pm.GetPresenterInstance<IAccessUserAssetMasterDetailsViewPresenter>(nodeIdentity.ToString())
-                ?? pm.CreatePresenterInstance<IAccessUserAssetMasterDetailsViewPresenter>(nodeIdentity.ToString());
 
             IServerProxy sr = Services.GetService<IServerProxy>();
             IAccessUserAssetProxyService sproxyService = sr.GetService<IAccessUserAssetProxyService>();
@@ -175,6 +203,23 @@
                 // This uses GetListItemById rather than the GetById used for the node data. Only
                 // the entity's Name is needed, for the view caption.
                 AccessUserAsset masterEntity = sproxyService.GetListItemById(nodeIdentity);
+
+                // Nothing has been created so far, so a missing asset leaves no unused presenter
+                // behind in the presenter manager.
+                if (masterEntity == null) {
+                    ForgetAsset(nodeIdentity);
+                    LastException =
+                        new InvalidOperationException(string.Format(ASSET_NOT_FOUND_MESSAGE_FORMAT, nodeIdentity));
+                    return;
+                }
+
+                // The presenter is keyed by the id as a string; asset 42 uses the key "42", so
+                // opening it a second time finds the existing presenter instead of creating a new
+                // one.
+                var p =
+                    pm.GetPresenterInstance<IAccessUserAssetMasterDetailsViewPresenter>(nodeIdentity.ToString())
+                    ?? pm.CreatePresenterInstance<IAccessUserAssetMasterDetailsViewPresenter>(nodeIdentity.ToString());
+
                 p.ShowView(ShowMode.Normal,
                            new MasterDetailsViewParameters() {
                                Id = nodeIdentity,
@@ -183,8 +228,8 @@
                            });
             }
             catch (Exception exc) {
-                // The method has no result to return, so the failure is only recorded and no view
-                // is shown.
+                // The method has no result to return, so a failure of the lookup, of creating the
+                // presenter or of showing the view is only recorded.
                 LastException = exc;
             }
         }
@@ -202,11 +247,53 @@
             set { base.View = value; }
         }
 
+        /// <summary>
+        /// Returns the data of the node the view stands on, or null when NodeData cannot be tied
+        /// to that node.
+        /// </summary>
         public TreeNodeData GetNodeData() {
-            // The refresh runs before NodeData is read, so the caller gets whatever that refresh
-            // left in NodeData.
+            // The refresh runs before NodeData is read. When it fails or finds no asset, NodeData
+            // still holds the result of an earlier read, possibly of another node.
             CurrentState.UpdateViewFromDatasource();
+
+            if (!IsNodeDataOfCurrentNode()) {
+                return (null);
+            }
+
             return (NodeData);
+        }
+
+        /// <summary>
+        /// Compares the node NodeData was filled for with the one the view stands on. If the view
+        /// cannot give its ids, the exception is recorded and the answer is false.
+        /// </summary>
+        private bool IsNodeDataOfCurrentNode() {
+            try {
+                return (IsLoadedNode((int)View.GetNodeId(), (int)View.GetParentNodeId()));
+            }
+            catch (Exception exc) {
+                LastException = exc;
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Both ids have to match, because the same asset under another zone is another node with
+        /// another ParentIdentity.
+        /// </summary>
+        private bool IsLoadedNode(int assetId, int zoneId) {
+            return (_loadedAssetId == assetId && _loadedZoneId == zoneId);
+        }
+
+        /// <summary>
+        /// Stops NodeData from counting as the data of the given asset. A record of any other
+        /// asset is kept, and NodeData itself is not touched.
+        /// </summary>
+        private void ForgetAsset(int assetId) {
+            if (_loadedAssetId == assetId) {
+                _loadedAssetId = null;
+                _loadedZoneId = null;
+            }
         }
 
         public override short SystemObjectCode {
